The title menu's script repeats itself in several places, which makes it harder to change safely. When ads are on, Start asks for the lower banner twice, once without checking that the ad manager exists and once with the check. The review button has two branches that both open the store page. The start and select buttons repeat the same tap-and-fade code. The fade coroutine picks its scene through a chain of near-identical load calls. The code should say each of these things once. The only visible difference should be that the banner is requested once, and only when the ad manager exists.

The title menu does a small number of things, but several of them are written twice. In Start, the ads-on path calls `Singleton<AdManager>.Instance.BannerShow ("下段バナー")` directly. It then makes the same call again inside `if (Singleton<AdManager>.Instance != null)`. So the banner is requested twice whenever the instance exists. The null check also comes too late to protect the first call. The ads-off path is written as `else if(!AdManager.IsAd)`, which only restates the negation of the condition just tested.

I want a single guarded `BannerShow` call and a plain `else`. This is the one change a caller could notice. With a live ad manager, the banner is requested once instead of twice. If `Instance` were ever null, today the first call would throw and the rest of Start would be skipped. With the new lines, the banner is simply not requested. The singleton accessor probably creates its instance on demand, so that case likely never happens, but that still has to be checked. Either way the guarded form is what the second call already expressed. The ads-off path keeps disabling `FadeBg.collider2D` exactly as before.

The review case in `Review` reads `ReviewFin` twice and has an `if`/`else if` pair whose conditions, `!= 1` and `== 1`, cover every value. Both branches end in `Application.OpenURL(StorURL)`. The only real difference is that the first visit stores `ReviewFin = 1`. I keep just the conditional `SetInt` inside the `if` and move the single `OpenURL` after it. The order stays the same: the flag is stored before the browser opens.

Take a player pressing review for the first time. `GetInt("ReviewFin")` returns 0 because the key is missing. The flag becomes 1 and the store page opens. On the next press, `GetInt` returns 1, nothing is stored, and the page opens again. The old and new code give the same result in both cases. The comment above the block describes "both branches", which will no longer be true, so I reword it. The "Report" case stays untouched.

`GoStart` and `GoSelect` each play `btn_tap` and then start `GoAlpha255(FadeBg, 1f, n)`. They differ only in the last argument. The comment explaining that argument sits on `GoStart` only. I pull the shared part into a private helper that takes the scene number and does the tap and the coroutine in the same order. The two public button methods keep their names and signatures, because they are probably wired to buttons in the scene by name. The explanation of what 1 and 2 mean moves onto the helper, where it now applies to both.

Inside `GoAlpha255`, the scene is chosen by an `if (num == 1)` / `else if (num == 2)` chain with one `Application.LoadLevel` per branch. I replace it with a small static lookup, a switch from number to scene name that returns null for anything else. The coroutine then makes one `LoadLevel` call when the name is not null.

I considered changing `GoAlpha255` to take a scene name directly. It is public, though, and another script could start it with a number, so I keep its signature. The number-to-name mapping now lives in one place. The existing comment already says that any num other than 1 or 2 leaves FadeBg opaque, and that stays true because the lookup's default is null.

Here are two examples through the fade. `GoStart` passes 1. The alpha climbs as `aTime / sec` while `aTime` grows by half of `Time.deltaTime` each frame, so the fade takes about two seconds. After that, the old code took the first branch and loaded "Opening". The new code looks up 1, gets "Opening", and loads it. A caller passing 3 reached neither branch before. Now it gets null and skips the load. FadeBg is left opaque in both versions, and the final `yield return 0` still runs after the load decision.

Nothing else needs to follow. The field layout, the mail subject construction, `OnCloseBtn` and `GoCollection` are unaffected. The `OnCloseBtn` comment about who enables and disables the collider remains accurate, because Start still disables it when ads are off. The scene that sets up this component only adds it as a type, so nothing about its construction changes.

A test should pin down a few things. First, the review button stores `ReviewFin = 1` only when it was not already 1, and opens `StorURL` on every press. Second, the start and select buttons lead to "Opening" and "StageSelect" respectively after the fade. Third, `GoAlpha255` with an unknown number loads nothing. Fourth, with ads on and an ad manager present, `BannerShow` is called exactly once with "下段バナー". With ads off, the fade sprite's collider ends up disabled.

@@ -49,14 +49,12 @@
         // 追加分 ここから ========
         if (AdManager.IsAd)
         {
-            Singleton<AdManager>.Instance.BannerShow ("下段バナー");
-
             if (Singleton<AdManager>.Instance != null)
             {
                 Singleton<AdManager>.Instance.BannerShow ("下段バナー");
             }
         }
-        else if(!AdManager.IsAd)
+        else
         {
             FadeBg.collider2D.enabled = false;
         }
@@ -80,18 +78,21 @@
 
     public void GoStart()
     {
-        AudioController.Play("btn_tap");
-
-        // The last argument picks the scene loaded after the fade: 1 for Opening, 2 for
-        // StageSelect.
-        StartCoroutine(GoAlpha255(FadeBg, 1f, 1));
+        FadeOutTo(1);
     }
 
     public void GoSelect()
     {
+        FadeOutTo(2);
+    }
+
+    // Plays the tap sound and fades FadeBg in before loading the scene that num stands for:
+    // 1 for Opening, 2 for StageSelect.
+    private void FadeOutTo(int num)
+    {
         AudioController.Play("btn_tap");
 
-        StartCoroutine(GoAlpha255(FadeBg, 1f, 2));
+        StartCoroutine(GoAlpha255(FadeBg, 1f, num));
     }
 
     public void GoReview()
@@ -117,20 +118,15 @@
         switch (menu)
         {
             case "Review":
-                // Both branches open the store page, and the first visit also stores ReviewFin =
-                // 1. GetInt returns 0 when the key is missing.
+                // The store page opens on every visit; the first one also stores ReviewFin = 1.
+                // GetInt returns 0 when the key is missing.
                 if (PlayerPrefs.GetInt("ReviewFin") != 1)
                 {
                     PlayerPrefs.SetInt("ReviewFin", 1);
-                    
-                    // ブラウザ起動 
-                    Application.OpenURL(StorURL);
                 }
-                else if (PlayerPrefs.GetInt("ReviewFin") == 1)
-                {
-                    // ブラウザ起動 
-                    Application.OpenURL(StorURL);
-                }
+
+                // ブラウザ起動 
+                Application.OpenURL(StorURL);
                 break;
 
             case "Report":
@@ -153,15 +149,26 @@
 
         // Loading starts only after the full fade, about 2 × sec seconds. Any num other than 1 or
         // 2 just leaves FadeBg opaque.
-        if (num == 1)
+        string sceneName = SceneNameFor(num);
+        if (sceneName != null)
         {
-            Application.LoadLevel("Opening");
-        }
-        else if (num == 2)
-        {
-            Application.LoadLevel("StageSelect");
+            Application.LoadLevel(sceneName);
         }
 
         yield return 0;
     }
+
+    // Scene loaded at the end of GoAlpha255 for each num; null means nothing is loaded.
+    private static string SceneNameFor(int num)
+    {
+        switch (num)
+        {
+            case 1:
+                return "Opening";
+            case 2:
+                return "StageSelect";
+            default:
+                return null;
+        }
+    }
 }
